The arena manager repeats itself in several places where one code path would do. The mode setter runs the same level load under two identical switch cases. Building a level spells out the whole piece call twice just to vary the last-piece flag, and keeps a counter that mirrors the loop index. Clearing a level repeats the same retire loop for the non-cuttable and cuttable parents. Freezing and releasing physics repeat one loop with a different body type. Collapse each of these into a single path. Everything must behave exactly as it does today.

The class builds and tears down a cutting level, and several of its steps are written twice with a single value changed. None of this is broken today. The cost is that any fix to one copy has to be mirrored in the other by hand, and the copies could drift. I want each step to exist once while keeping every observable result: piece names, the end flag, retire order, body types, and which mode values trigger a load.

The mode setter stores the value and then switches on it. The PointMode case and the NormalMode case both call setUseID and break, so the switch only answers one question: is this one of the two known modes? A value outside the enum's named members, for example an int cast to ArenaType, matches no case and loads nothing. I could replace the switch with a bare setUseID call, but that would start loading levels for such values. So I keep the same question as a single condition: if the value is PointMode or NormalMode, call setUseID. Known callers only ever pass those two modes, and they get the same load either way.

createCheckPoint resets childCanCut and then wraps its loop in a Count > 0 check. That check is redundant, because a for loop from 0 to Count does not run when Count is 0. It also keeps a separate counter i, which it increments once per pass before use, so i always equals j + 1. Inside, it calls createACircle twice with identical arguments except for the boolean. I can compute that boolean as j == checkPointDic.Count - 1 and make one call, with the name formatted from j + 1. With three entries the present code names the pieces "1", "2", "3" and passes true only for "3". The new loop gives j = 0, 1, 2, names "1", "2", "3", and isEnd true only at j = 2. With an empty dictionary neither version creates anything, and childCanCut is still set to 0 first. The existing comment about naming and the end flag stays true, so it moves up to sit above the loop.

deleteBuilding creates the BuildingCemetery object under AllParent. It then runs two while loops, one over NonCut and one over CanCut. Each takes the last child, switches it off, and reparents it under the cemetery. I move the loop into a private helper that takes the parent to empty and the cemetery transform, and call it first for NonCut and then for CanCut. That keeps today's order: all non-cuttable pieces are retired before the cuttable ones, and within each parent the last child goes first. The present loop calls GetChild(childCount - 1) twice per pass. SetActive(false) does not change sibling order, so both calls return the same child. Fetching it once into a local therefore changes nothing. The method's comment about emptying NonCut and CanCut and never destroying anything still holds.

One subtle point is that the present loops read the NonCut and CanCut properties on every pass, and the helper reads each property once. The property only searches again when its cached transform compares equal to null. Nothing inside the loop destroys that parent, so the same transform is used throughout in both versions.

stopPhysical and openPhysical each walk CanCut from the last child down to index 0 and set the Rigidbody2D bodyType. The only difference is Static versus Dynamic. A private helper that takes the RigidbodyType2D and runs that loop lets stopPhysical pass Static and openPhysical pass Dynamic. stopPhysical is still the ClearPhysical listener with its object parameter, and openPhysical stays public with the same signature. The tips code that calls openPhysical compiles unchanged. The comment on stopPhysical, which says every child is set to Static including switched-off ones, still describes what happens. The helper iterates over all children regardless of active state, just as the loop does now. For a CanCut with three children, stopPhysical sets indices 2, 1, 0 to Static in that order before and after the change.

I consider going further. The USA and China branches of setUseID look alike, but each writes back to a different OS_User member. Folding them together would need a ref to those members, and they may well be properties, so I leave that pair alone. The lazy NonCut, CanCut and AllParent getters are also similar. They differ in their cache field and path, though, and bundling them changes nothing about the level logic, so they stay as written. The bubble sort in setMaxPointID could shrink too, but it is a separate concern from layout and teardown, so I leave it for another time.

Nothing outside the class has to change. Every public member keeps its name and signature: setArenaType, deleteBuilding, openPhysical, CanCut, countryWhere and the rest. The two new helpers are private. The three event listeners are registered exactly as before, since the constructor is untouched.

A test should pin down the behaviours that this consolidation could break. Building a three-entry layout should produce children named "1", "2", "3" with only the last passed as the end. An empty layout should produce no children and leave childCanCut at 0. After deleteBuilding, NonCut and CanCut should both be empty. The cemetery's children should appear as NonCut's pieces in reverse, followed by CanCut's pieces in reverse, all inactive. Raising ClearPhysical should leave every CanCut child Static, including inactive ones. A following openPhysical should make them all Dynamic. Finally, setArenaType with either named mode should still call setCheckPointID with the clamped saved id, for example a saved USA id of 40 loading level 32. An undefined mode value should still load nothing.

@@ -99,13 +99,9 @@
         }
         private set{
             _currentArenaType = value;
-            switch (value){
-                case ArenaType.PointMode:
-                    setUseID();
-                    break;
-                case ArenaType.NormalMode:
-                    setUseID();
-                    break;
+            // Both modes load the saved level the same way; any other value loads nothing.
+            if (value == ArenaType.PointMode || value == ArenaType.NormalMode){
+                setUseID();
             }
         }
     }
@@ -181,19 +177,11 @@
     /// </summary>
     private void createCheckPoint(object obj){
         childCanCut = 0;
-        int i = 0;
-        if (checkPointDic.Count > 0){
-            for (int j = 0; j < checkPointDic.Count; j++){
-                var data = checkPointDic[j];
-                i++;
-                // Pieces are named by their 1-based position and only the last one is flagged as
-                // the end, e.g. three entries give "1", "2", "3" with only "3" passed true.
-                if (j == checkPointDic.Count - 1){
-                    createACircle(data.TerraceDataAry, true, string.Format("{0}", i));
-                }else{
-                    createACircle(data.TerraceDataAry, false, string.Format("{0}", i));
-                }
-            }
+        // Pieces are named by their 1-based position and only the last one is flagged as
+        // the end, e.g. three entries give "1", "2", "3" with only "3" passed true.
+        for (int j = 0; j < checkPointDic.Count; j++){
+            bool isEnd = j == checkPointDic.Count - 1;
+            createACircle(checkPointDic[j].TerraceDataAry, isEnd, string.Format("{0}", j + 1));
         }
     }
 
@@ -235,13 +223,20 @@
         // destroys them.
         var temp = new GameObject("BuildingCemetery");
         temp.transform.SetParent(AllParent);
-        while (NonCut.childCount > 0){
-            NonCut.GetChild(NonCut.childCount - 1).gameObject.SetActive(false);
-            NonCut.GetChild(NonCut.childCount-1).SetParent(temp.transform);
-        }
-        while (CanCut.childCount > 0){
-            CanCut.GetChild(CanCut.childCount - 1).gameObject.SetActive(false);
-            CanCut.GetChild(CanCut.childCount-1).SetParent(temp.transform);
+        retireChildren(NonCut, temp.transform);
+        retireChildren(CanCut, temp.transform);
+    }
+
+    /// <summary>
+    /// 把父物体下的建筑逐个关闭并移到墓地下, 从最后一个子物体开始
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="cemetery"></param>
+    private void retireChildren(Transform parent, Transform cemetery){
+        while (parent.childCount > 0){
+            var child = parent.GetChild(parent.childCount - 1);
+            child.gameObject.SetActive(false);
+            child.SetParent(cemetery);
         }
     }
 
@@ -252,17 +247,23 @@
     private void stopPhysical(object obj){
         // Sets every child of CanCut to Static, switched-off ones included, so pieces stop moving
         // until openPhysical makes them Dynamic again.
+        setCanCutBodyType(RigidbodyType2D.Static);
+    }
+
+    /// <summary>
+    /// 开适用物理效果
+    /// </summary>
+    public void openPhysical(){
+        setCanCutBodyType(RigidbodyType2D.Dynamic);
+    }
+
+    /// <summary>
+    /// 设置所有可切割建筑的刚体类型
+    /// </summary>
+    /// <param name="bodyType"></param>
+    private void setCanCutBodyType(RigidbodyType2D bodyType){
         for (int i = CanCut.childCount - 1; i >= 0; i--){
-            CanCut.GetChild(i).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static ;
-        }
-    }
-
-    /// <summary>
-    /// 开适用物理效果
-    /// </summary>
-    public void openPhysical(){
-        for (int i = CanCut.childCount - 1; i >= 0; i--){
-            CanCut.GetChild(i).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic ;
+            CanCut.GetChild(i).GetComponent<Rigidbody2D>().bodyType = bodyType;
         }
     }
 
